A lucky or terrible roll can leave a die with no main texture at all. If neither the requested skin, the fallback skin nor the global fallback has the effect's texture, the lookup gives up, even when those skins have perfectly good default textures. Such a die should show a default texture instead, preferring the requested skin, with a numbers mask that matches the texture actually shown. Report the downgrade as a warning, and keep the error for when nothing is found. Rolls whose effect texture is available must look exactly as they do now.

GetTextures promises to stay resilient, but its fallback only moves along one axis. ResolveMainTexture turns the special effect into a SkinVariant once and then asks the cache for that variant under the requested skin, the fallback skin and GlobalFallbackDiceSkinId. The comment above the last lookup says so outright: the variant stays the same, so a lucky roll never reaches a default texture. When the Lucky texture is absent for all three, the method returns null and GetTextures logs an error.

The mask side already behaves differently. ResolveNumbersMaskTexture falls back from a special mask to the default one when the special one is not cached. So a missing special mask costs a little fidelity, while a missing special skin costs the whole main texture. DeterministicDice takes both values of the pair straight from GetTextures, so it gets a null main texture in that case; what it then draws still has to be checked, but it is hardly a usable die.

Take a lucky roll where the cache holds only Default textures for the three skins, along with every mask. At present all three lookups miss, and the pair is null plus the OnlyTwenties mask, with an error. With the change, the second round finds the requested skin's Default texture, and the pair is that texture plus the Default mask, with a warning. If the requested skin has a Lucky texture, the first lookup still hits and the pair is the Lucky texture with OnlyTwenties, as it is today.

The mask is the part that is easy to get wrong. Adding more lookups to ResolveMainTexture alone would pair a default texture with OnlyTwenties, because the mask is chosen from the effect and knows nothing of which texture was found. The existing comment says lucky rolls show only twenties and terrible rolls only ones, so that mask would most likely sit over faces carrying other digits. I therefore let the main lookup report the variant it settled on and choose the mask from that. The mapping to MaskVariant then takes a SkinVariant rather than the effect, and its pairs stay the same: Lucky to OnlyTwenties, Terrible to OnlyOnes, anything else to Default.

Order matters too. I could try each skin's default right after its special variant, which would respect the player's skin more strongly. But a roll that today borrows the fallback skin's Lucky texture would then switch to a plain one and stop showing its effect. Running the full chain for the effect's variant first, and only then the full chain for Default, leaves every roll that resolves today with the same main texture and the same mask. The new behaviour only appears where the answer used to be null.

Two edge cases need care. If the requested variant is already Default, a second round would repeat the same three lookups, so I return after the first. If the second round also finds nothing, the reported variant stays the requested one, so the caller still gets null with the effect's mask and the existing error, just as now. A special mask that is missing while its skin texture exists still gives way to the default mask; that is a separate matter and I leave it alone.

The missing art should not go quiet merely because the die now has something to show. Today the error exposes it, and a silent downgrade would make a lucky roll look ordinary with no clue why. A warning naming the requested skin, the effect and the die type keeps that visible while separating it from the case where nothing can be shown. The summary on GetTextures and the comment that rules out default textures both have to change to match.

A test should fill the cache with chosen textures and pin four cases: the effect's texture under the requested skin, the effect's texture only under the fallback skin while the requested skin has a default, only default textures, and nothing at all. Each should check both halves of the pair, since the mask is where a regression would slip through, and terrible rolls deserve the same checks as lucky ones.

@@ -108,18 +108,26 @@
         /// <summary>
         /// Resolves the (texture, mask) pair for a die based on the player's requested skin and the
         /// roll's special effect. Falls back to the given fallback skin, then to
-        /// <see cref="GlobalFallbackDiceSkinId"/>, so the system stays resilient.
+        /// <see cref="GlobalFallbackDiceSkinId"/>. If none of them has the effect's texture, the same
+        /// skins are tried with their default texture; the mask always follows the texture found.
         /// </summary>
         public (Texture2D texture, Texture2D numbersTexture) GetTextures(DiceType diceType, DiceSkinId requestedDiceSkinId, DiceSkinId fallbackDiceSkinId, SkillGameSpecialEffect specialDiceEffect)
         {
-            Texture2D mainTexture = ResolveMainTexture(diceType, requestedDiceSkinId, fallbackDiceSkinId, specialDiceEffect);
-            Texture2D numbersTexture = ResolveNumbersMaskTexture(diceType, specialDiceEffect);
+            SkinVariant requestedVariant = SpecialEffectToSkinVariant(specialDiceEffect);
+            Texture2D mainTexture = ResolveMainTexture(diceType, requestedDiceSkinId, fallbackDiceSkinId, requestedVariant, out SkinVariant resolvedVariant);
+            Texture2D numbersTexture = ResolveNumbersMaskTexture(diceType, resolvedVariant);
 
             if (mainTexture == null)
             {
                 Debug.LogError($"[DiceTextureAddressableService] Failed to resolve main texture. " +
                                $"Requested skin {requestedDiceSkinId}, fallback {fallbackDiceSkinId}, " +
                                $"effect {specialDiceEffect}, type {diceType}");
+            }
+            else if (resolvedVariant != requestedVariant)
+            {
+                Debug.LogWarning($"[DiceTextureAddressableService] No {requestedVariant} texture found, using {resolvedVariant}. " +
+                                 $"Requested skin {requestedDiceSkinId}, fallback {fallbackDiceSkinId}, " +
+                                 $"effect {specialDiceEffect}, type {diceType}");
             }
 
             return (mainTexture, numbersTexture);
@@ -140,24 +148,33 @@
             return cached;
         }
 
-        private Texture2D ResolveMainTexture(DiceType diceType, DiceSkinId requestedDiceSkinId, DiceSkinId fallbackDiceSkinId, SkillGameSpecialEffect specialDiceEffect)
-        {
-            SkinVariant variant = SpecialEffectToSkinVariant(specialDiceEffect);
-
+        private Texture2D ResolveMainTexture(DiceType diceType, DiceSkinId requestedDiceSkinId, DiceSkinId fallbackDiceSkinId, SkinVariant requestedVariant, out SkinVariant resolvedVariant)
+        {
+            // Every skin is tried with the requested variant first, so a special roll only gets a
+            // default texture when none of the skins has the special one.
+            resolvedVariant = requestedVariant;
+            Texture2D tex = FindSkinTexture(diceType, requestedDiceSkinId, fallbackDiceSkinId, requestedVariant);
+            if (tex != null || requestedVariant == SkinVariant.Default) return tex;
+
+            tex = FindSkinTexture(diceType, requestedDiceSkinId, fallbackDiceSkinId, SkinVariant.Default);
+            if (tex != null) resolvedVariant = SkinVariant.Default;
+            return tex;
+        }
+
+        private Texture2D FindSkinTexture(DiceType diceType, DiceSkinId requestedDiceSkinId, DiceSkinId fallbackDiceSkinId, SkinVariant variant)
+        {
             // The cache is the only source: these lookups never load, so textures must have been
             // preloaded first.
             if (TryGetCached(BuildSkinAddress(diceType, requestedDiceSkinId, variant), out Texture2D tex)) return tex;
             if (TryGetCached(BuildSkinAddress(diceType, fallbackDiceSkinId, variant), out tex)) return tex;
-            // The variant stays the same through every fallback, so a lucky roll never falls back
-            // to a default texture.
             if (TryGetCached(BuildSkinAddress(diceType, GlobalFallbackDiceSkinId, variant), out tex)) return tex;
 
             return null;
         }
 
-        private Texture2D ResolveNumbersMaskTexture(DiceType diceType, SkillGameSpecialEffect specialDiceEffect)
-        {
-            MaskVariant variant = SpecialEffectToMaskVariant(specialDiceEffect);
+        private Texture2D ResolveNumbersMaskTexture(DiceType diceType, SkinVariant skinVariant)
+        {
+            MaskVariant variant = SkinVariantToMaskVariant(skinVariant);
 
             // A Default variant skips straight to the default mask; a special variant that is
             // missing also falls back to it.
@@ -181,14 +198,14 @@
             }
         }
 
-        private static MaskVariant SpecialEffectToMaskVariant(SkillGameSpecialEffect effect)
-        {
-            switch (effect)
-            {
-                // Lucky rolls show only twenties and terrible rolls only ones, which matches the
-                // mask names.
-                case SkillGameSpecialEffect.LuckyDice: return MaskVariant.OnlyTwenties;
-                case SkillGameSpecialEffect.TerribleDice: return MaskVariant.OnlyOnes;
+        private static MaskVariant SkinVariantToMaskVariant(SkinVariant skinVariant)
+        {
+            switch (skinVariant)
+            {
+                // Lucky textures show only twenties and terrible textures only ones, which matches
+                // the mask names.
+                case SkinVariant.Lucky: return MaskVariant.OnlyTwenties;
+                case SkinVariant.Terrible: return MaskVariant.OnlyOnes;
                 default: return MaskVariant.Default;
             }
         }
